When more than eight units chase the same target, the ninth and later ones are all sent to a compass position that another chaser already holds, so they stand inside each other. Please give the extra chasers places of their own too, at the same requested distance, using the space between the eight existing positions. The first eight should be placed exactly as today. An extra chaser should keep its place until it is released or can be replaced, under the same rules as the others. Sharing should only begin once those in-between places are also full.

GetPos turns the chaser's direction into an angle, rounds it to the nearest of eight 45 degree slots, and then looks outward on both sides for a slot that is empty or whose holder is dead or has no AI. That works for up to eight live chasers. When the loop finds nothing, index simply stays at the nearest slot, and the position returned is the one its holder is already using. The comment there says as much: the slot is shared.

The ninth chaser is also never written into slots. It has no place to hold, so each call works out the nearest slot again from wherever it stands. If several extra chasers come from the same side, they all round to the same index and pile onto one point, which is exactly what the class comment says this component prevents.

The array has only SLOT_COUNT entries and the angle at the return is index * 360f / SLOT_COUNT, so the limit of eight is built into both storage and geometry. Raising SLOT_COUNT to sixteen is the shortest answer, but it is the wrong one: it would halve the rounding step for everybody, and two chasers from one side would stand 22.5 degrees apart even when the target is nearly alone. The first eight have to land where they land today.

A second ring further out is the other obvious idea. I reject it because GetPos takes a distance from its caller and promises a position at that distance. The caller probably derives it from an attack range, so a unit placed further out might never be able to strike. Using the gaps between the compass slots keeps the distance and needs no new parameter.

So the array grows to twice SLOT_COUNT. Indexes 0 to 7 stay the compass slots and 8 to 15 are the gaps, where gap n lies midway between slots n and n+1. The search moves into a helper, TakeSlot, which receives the first index of the group and the starting position, and returns the index taken or -1. GetPos asks for a compass slot first, then for a gap, and only if both fail does it fall back to the nearest compass slot, unrecorded, as now. The candidate order and the takeover condition carry over as they are, so the same rules apply to both groups.

The starting point for gaps needs a different rounding. Since gap n covers the span from slot n to slot n+1, the gap a chaser stands in is the floor of its angle in slot steps, not the rounded value. Take a ninth chaser at angle -100 with all eight slots held by live units that have AI. The step value is -2.22. Under the present lines it rounds to -2, wraps to 6, the loop finds nothing, and the result is 270 degrees, on top of the holder of slot 6. Under the new lines the compass search returns -1, the floor is -3, which wraps to gap 5 and index 13, and the result is 5.5 times 45, or 247.5 degrees. With a distance of 2 that is an offset of roughly (-1.85, -0.77) in x and z instead of (-2, 0).

A tenth chaser at the same angle starts from gap 5 too, finds it held, tries one step down and gets gap 4, index 12, at 202.5 degrees. With the first chaser at angle -100 and all slots empty, both versions give slot 6 and 270 degrees: index below SLOT_COUNT is used directly as the bearing, so the arithmetic for compass slots yields the same angles.

Holding a gap has a consequence. The lookup at the top of GetPos searches the whole array, so a chaser in a gap keeps it on later calls, even when a compass slot becomes free in the meantime. I prefer that to moving it, because units that switch places whenever a neighbour dies would look restless. The comment at that lookup should say so. A new arrival still gets the freed compass slot, since those are always tried first.

Release needs no change: it also uses System.Array.IndexOf on slots and clears whatever entry it finds, so gap holders are covered. It does matter for more units now, because an extra chaser that gives up without being released keeps its gap until it dies or loses its AI, just as compass holders already do. The gaps also halve the spacing when the ring is crowded, from about 1.53 to 0.78 units at distance 2, which is tight for large models but better than full overlap.

A test should place eight chasers and check that their positions match the eight multiples of 45 degrees, then add a ninth at angle -100 and expect 247.5 degrees at the requested distance, with the same answer on a second call after it has moved. Sixteen chasers should yield sixteen distinct positions, and a seventeenth should share the nearest compass slot. Finally, releasing a gap holder should let the next extra chaser take that gap.

@@ -1,6 +1,7 @@
 /*
  * Small per-unit components. AroundPosComponent hands each chaser its own one of eight compass
- * slots around the owner. StatusComponent keeps a normal/damaged/destroyed status and plays an
+ * slots around the owner and, once those are held, one of the eight gaps between them.
+ * StatusComponent keeps a normal/damaged/destroyed status and plays an
  * effect bundle on change. RoleTransparentComponent fades renderer alpha with priority levels and
  * can remove the unit once fully hidden. WingComponent shows or hides a wing model.
  * AutoReliveComponent counts down after death and revives the unit. The ones that implement
@@ -11,17 +12,20 @@
 
 namespace ComponentEngine
 {
-	// 围住单位的站位: 追击者各占一个方位, 不挤在一起
+	// 围住单位的站位: 追击者各占一个方位, 不挤在一起; 八个方位占满后再占方位之间的空当
 	public sealed class AroundPosComponent : DomeComponent
 	{
 		private const int SLOT_COUNT = 8;
-		private DomeUnitCore[] slots = new DomeUnitCore[SLOT_COUNT];
+		// The first SLOT_COUNT entries are the compass slots, the rest are the gaps: gap n lies
+		// midway between compass slots n and n+1 and is stored at SLOT_COUNT + n.
+		private DomeUnitCore[] slots = new DomeUnitCore[SLOT_COUNT * 2];
 
 		// chaser 的站位: 离本单位 distance, 方位尽量靠近 chaser 所在的一侧
 		public Vector3 GetPos(DomeUnitCore chaser, float distance)
 		{
 			DomeUnitCore owner = (DomeUnitCore)Entity;
-			// A chaser that already holds a slot keeps it on repeated calls.
+			// A chaser that already holds a slot or a gap keeps it on repeated calls, even if a
+			// compass slot has become free since.
 			int index = System.Array.IndexOf(slots, chaser);
 			if (index < 0)
 			{
@@ -29,27 +33,25 @@
 				// Atan2(x, z) measures the angle from +z toward +x, the same convention as the
 				// Euler rotation of Vector3.forward at the return, so slot 0 lies along +z.
 				float angle = Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg;
-				// Each slot covers 45 degrees. Example: angle -100 gives -2.22, rounded to -2, and
-				// the wrap below makes it slot 6.
-				int near = Mathf.RoundToInt(angle / (360f / SLOT_COUNT));
-				index = ((near % SLOT_COUNT) + SLOT_COUNT) % SLOT_COUNT;
-				for (int i = 0; i < SLOT_COUNT; i++)
-				{
-					// Candidates are tried as near, near-1, near+1, near-2, near+2, near-3,
-					// near+3, near-4, which covers all eight slots. If every slot is held, index
-					// stays at the nearest slot and is shared.
-					int slot = ((near + (i % 2 == 0 ? i / 2 : -(i + 1) / 2)) % SLOT_COUNT + SLOT_COUNT) % SLOT_COUNT;
-					// A slot can be taken over when it is empty or its holder is dead or has no
-					// AI.
-					if (slots[slot] == null || slots[slot].IsDead || slots[slot].AI == null)
-					{
-						slots[slot] = chaser;
-						index = slot;
-						break;
-					}
-				}
-			}
-			return owner.Transform.position + Quaternion.Euler(0, index * 360f / SLOT_COUNT, 0) * Vector3.forward * distance;
+				// Each slot covers 45 degrees. Example: angle -100 gives -2.22, rounded to -2,
+				// which wraps to slot 6.
+				float step = angle / (360f / SLOT_COUNT);
+				int near = Mathf.RoundToInt(step);
+				index = TakeSlot(chaser, 0, near);
+				if (index < 0)
+				{
+					// Rounding down finds the gap the chaser stands in. Example: -2.22 gives -3,
+					// which wraps to gap 5 at 247.5 degrees.
+					index = TakeSlot(chaser, SLOT_COUNT, Mathf.FloorToInt(step));
+				}
+				if (index < 0)
+				{
+					// Every slot and gap is held: the nearest compass slot is shared.
+					index = ((near % SLOT_COUNT) + SLOT_COUNT) % SLOT_COUNT;
+				}
+			}
+			float bearing = index < SLOT_COUNT ? index : index - SLOT_COUNT + 0.5f;
+			return owner.Transform.position + Quaternion.Euler(0, bearing * 360f / SLOT_COUNT, 0) * Vector3.forward * distance;
 		}
 
 		public void Release(DomeUnitCore chaser)
@@ -59,6 +61,24 @@
 			{
 				slots[index] = null;
 			}
+		}
+
+		// 在 first 起的八个位置里占一个离 near 最近的, 返回下标; 都被占着则返回 -1
+		private int TakeSlot(DomeUnitCore chaser, int first, int near)
+		{
+			for (int i = 0; i < SLOT_COUNT; i++)
+			{
+				// Candidates are tried as near, near-1, near+1, near-2, near+2, near-3, near+3,
+				// near-4, which covers all eight places of the group.
+				int slot = first + ((near + (i % 2 == 0 ? i / 2 : -(i + 1) / 2)) % SLOT_COUNT + SLOT_COUNT) % SLOT_COUNT;
+				// A place can be taken over when it is empty or its holder is dead or has no AI.
+				if (slots[slot] == null || slots[slot].IsDead || slots[slot].AI == null)
+				{
+					slots[slot] = chaser;
+					return slot;
+				}
+			}
+			return -1;
 		}
 	}
 
